Turning sound effects or music off and on again loses the level the player had chosen: switching back on always jumps to full volume, from both the options bar and the settings panel. Someone who plays at a quiet level gets a blast after every short mute.

Switching back on should return to the level in use when it was muted, whichever of the two places is used. If volume was brought to zero with the slider or step buttons, or the muted level was practically silent, full volume stays right. Switching on something already audible should leave its level alone. Remembering across scene loads is not needed.

The settings panel lets a player pick any level, but the mute controls only know two. In SetSound, a sfxVolume at or below 0 leads to SetSfxValume(1), and anything else leads to SetSfxValume(0). SetMusic does the same for musicVolume. The bar handlers are blunter still: SoundOn and BgmOn pass 1, SoundOff and BgmOff pass 0. Nothing saves the old level before it is overwritten, so by the time the player unmutes, the information is gone.

A concrete case shows the cost. With sfxVolume at 0.4, one press of the speaker gives 0 and a second press gives 1. What I want is 0.4, then 0, then 0.4. The same sequence through SoundOff and SoundOn should give the same answer, and so should a mute in one place followed by an unmute in the other, because to the player they are the same switch.

The level therefore has to be captured at the moment of muting, and in a spot that both sets of handlers share. I keep one restore level for sound and one for music as private floats on the controller, both starting at 1, and route all the on and off handlers through four small methods: MuteSfx, UnmuteSfx, MuteMusic and UnmuteMusic. They take the GameImpl as an argument, since the bar handlers look it up with FindObjectOfType while the panel handlers use the gameImpl field, and I have no reason to disturb either habit.

The tempting alternative is to note every nonzero volume as it passes, for instance in SetSoundSlider. That goes wrong with a drag to zero. The slider probably reports intermediate values on the way down, so the last nonzero one could be something like 0.01, and unmuting would then bring back a level nobody can hear. A drag to zero does not express a level to come back to, so capturing only on an explicit mute is the cleaner rule, and after a drag the result remains 1 as it is now.

That rule needs a companion, or an old level can leak into a later situation. Suppose the player mutes at 0.4, then drags the slider up to 0.8, then drags it down to 0 and presses the speaker. Without further care the press would restore 0.4, left over from a mute that ended long ago. So once a channel is audible again, its restore level should go back to 1. CheckSpeakerStatus is the natural place, because the panel handlers finish by calling it and it already compares both volumes with 0. In this sequence the reset happens at 0.8 and the final press gives 1.

I have to be sure that this reset does not wipe a level that is still needed. After SetSound mutes from 0.4, the volume is 0 when CheckSpeakerStatus runs, so the check for a volume above 0 fails and 0.4 survives. Setting the slider's value there may fire its change handler and come back into the same method, but it carries 0 at that point, so the outcome is the same. When unmuting, the volume is already back at 0.4 before the reset occurs, and the next mute captures it afresh. This relies on the GameImpl setters updating the volume at once, which the present code also appears to rely on when it sets a volume and then refreshes the icons.

The bar handlers do not go through CheckSpeakerStatus, so after a bar mute and unmute the restore level can still hold 0.4. That is harmless: the volume is 0.4 too, and a further press of the off button records whatever is current. If the player then changes the level in the panel, the refresh clears the old value.

Very small levels deserve their own thought. Stepping by 0.1f in floating point can leave a tiny positive remainder where one expects 0, and the code treats anything above 0 as on. Restoring such a remainder would show a lit speaker with no sound, and repeated presses would never get out of it, whereas today the second press gives 1. I set a floor of 0.01, below which a level is not recorded. With a volume of 0.001 the mute leaves the restore level at 1, so the next unmute is loud, as it is now. With 0.03 the player gets 0.03 back, which is quiet but audible and was chosen.

Muting twice is covered by the same floor. If the bar still offers the off button while the panel has already muted the channel, a second mute sees a volume of 0, which is below 0.01, and the recorded 0.4 is left intact.

The mirror case is an on press while the channel is already audible. It can probably happen when the panel unmutes while the bar still shows its off icon. Today SoundOn would force 1 there. That would undo the very level that was just restored, so the unmute methods act only when the volume is at or below 0. The bar icons still flip as before, because those SetActive calls follow regardless.

Sound and music need separate restore levels, since muting one must not influence the other. I do not try to make the levels survive a scene load: the fields live on the component, and after a reload an unmute starts from 1. Saving them would probably touch stored settings, which is a larger decision than this one. The summary on SetMusic says a muted channel is restored to full volume 1, which stops being true, so its wording has to follow.

A test should pin down 0.4, 0, 0.4 for each channel through the panel, through the bar, and across the two. It should also check that a slider drag to 0 after an earlier mute at 0.4 unmutes to 1, that 0.001 unmutes to 1, that a double mute keeps 0.4, and that pressing on at 0.4 stays at 0.4. Finally, muting music at one level and sound at another should bring each back to its own.

@@ -53,6 +53,17 @@
         public GameImpl gameImpl;
 
         /// <summary>
+        /// Levels quieter than this are practically silent and are not worth going back to.
+        /// </summary>
+        const float MinRestoreVolume = 0.01f;
+        /// <summary>
+        /// Volumes that unmuting goes back to. They hold the level from the last mute, or full
+        /// volume when there is none to go back to.
+        /// </summary>
+        float sfxRestoreVolume = 1;
+        float musicRestoreVolume = 1;
+
+        /// <summary>
         /// gameImpl is looked up in the scene only when the inspector left it empty. The
         /// settings-panel methods rely on this field, not on a fresh lookup.
         /// </summary>
@@ -79,7 +90,7 @@
         /// </summary>
         void SoundOn()
         {
-            FindObjectOfType<GameImpl>().SetSfxValume(1);
+            UnmuteSfx(FindObjectOfType<GameImpl>());
             soundOnObj.SetActive(true);
             soundOffObj.SetActive(false);
 
@@ -92,7 +103,7 @@
 
         void SoundOff()
         {
-            FindObjectOfType<GameImpl>().SetSfxValume(0);
+            MuteSfx(FindObjectOfType<GameImpl>());
             soundOnObj.SetActive(false);
             soundOffObj.SetActive(true);
 
@@ -105,7 +116,7 @@
 
         void BgmOn()
         {
-            FindObjectOfType<GameImpl>().SetMusicValume(1);
+            UnmuteMusic(FindObjectOfType<GameImpl>());
             bgmOnObj.SetActive(true);
             bgmOffObj.SetActive(false);
 
@@ -118,7 +129,7 @@
         
         void BgmOff()
         {
-            FindObjectOfType<GameImpl>().SetMusicValume(0);
+            MuteMusic(FindObjectOfType<GameImpl>());
             bgmOnObj.SetActive(false);
             bgmOffObj.SetActive(true);
 
@@ -297,8 +308,8 @@
         }
 
         /// <summary>
-        /// Any volume at or below 0 counts as muted and is restored to full volume 1. Any other
-        /// value mutes.
+        /// Any volume at or below 0 counts as muted and goes back to the level it was muted at, or
+        /// to full volume 1 when no such level is known. Any other value mutes.
         /// </summary>
         public void SetMusic()
         {
@@ -310,11 +321,11 @@
 
             if(gameImpl.musicVolume <= 0)
             {
-                gameImpl.SetMusicValume(1);
-            }
-            else
-            {
-                gameImpl.SetMusicValume(0);
+                UnmuteMusic(gameImpl);
+            }
+            else
+            {
+                MuteMusic(gameImpl);
             }
             CheckSpeakerStatus();
         }
@@ -335,13 +346,54 @@
 
             if(gameImpl.sfxVolume <= 0)
             {
-                gameImpl.SetSfxValume(1);
-            }
-            else
-            {
-                gameImpl.SetSfxValume(0);
-            }
-            CheckSpeakerStatus();
+                UnmuteSfx(gameImpl);
+            }
+            else
+            {
+                MuteSfx(gameImpl);
+            }
+            CheckSpeakerStatus();
+        }
+
+        /// <summary>
+        /// Keeps the current level for UnmuteSfx before silencing. A second mute in a row sees
+        /// volume 0 and leaves the kept level alone.
+        /// </summary>
+        void MuteSfx(GameImpl gp)
+        {
+            if(gp.sfxVolume >= MinRestoreVolume)
+            {
+                sfxRestoreVolume = gp.sfxVolume;
+            }
+            gp.SetSfxValume(0);
+        }
+
+        /// <summary>
+        /// Does nothing when the sound is already audible, so a chosen level is never replaced.
+        /// </summary>
+        void UnmuteSfx(GameImpl gp)
+        {
+            if(gp.sfxVolume <= 0)
+            {
+                gp.SetSfxValume(sfxRestoreVolume);
+            }
+        }
+
+        void MuteMusic(GameImpl gp)
+        {
+            if(gp.musicVolume >= MinRestoreVolume)
+            {
+                musicRestoreVolume = gp.musicVolume;
+            }
+            gp.SetMusicValume(0);
+        }
+
+        void UnmuteMusic(GameImpl gp)
+        {
+            if(gp.musicVolume <= 0)
+            {
+                gp.SetMusicValume(musicRestoreVolume);
+            }
         }
 
         public void SetSoundSlider()
@@ -417,6 +469,16 @@
             {
                 musicController.CheckMusicStatus();
             }
+            // An audible volume ends the last mute, so its kept level is dropped. Reaching 0 by
+            // slider or step buttons afterwards then unmutes to full volume.
+            if(gameImpl.sfxVolume > 0)
+            {
+                sfxRestoreVolume = 1;
+            }
+            if(gameImpl.musicVolume > 0)
+            {
+                musicRestoreVolume = 1;
+            }
             // A volume at or below 0 is written back as exactly 0 before the slider is set, so a
             // negative value never reaches the slider.
             if(gameImpl.sfxVolume <= 0)
